Entity metadata can only be read in whatever publication state the service picks by itself. Attribute metadata already lets the caller say whether unpublished customizations count, so code that inspects an entity and its attributes together can end up comparing two different states.

Let callers make the same choice for entity metadata, with either admin or user credentials. Raw metadata requests are also limited to the admin service today; callers should be able to send them at user level too, with the same fault handling. Existing calls must keep their results, exceptions and message texts.

The two metadata readers in this class are not symmetrical. internalRetrieveAttributeMetadataRaw takes a RetrieveAsIfPublished flag next to isAdmin, so its caller states whether customizations that are not yet published should count. The entity reader calls RetrieveEntityMetadataRaw with only the entity name and the EntityItems value. Nothing in that call says which publication state is wanted, so the caller gets whatever the service uses when it is not told.

That matters when both kinds of metadata are used together. I know that the program asks for attributes with the flag set to false and the admin switch set to true, and asks for entities with just a name, an items value and true. If somebody wants the attribute view to include unpublished work, they can pass true there, but they have no matching way to ask about the entity that owns the attribute.

The second gap sits one level lower. adminMetaExecuteRaw is the method that sends an arbitrary MetadataServiceRequest, and it always goes to adminMetaService4. A userMetaService4 field exists as well, and the typed readers choose between the two, but a raw request has no such choice. Someone who needs a metadata message without a typed method therefore has to use admin credentials, even when the question is what the current user is given.

These two gaps meet in the solution. The typed entity call takes no publication argument, and I don't want to assume that the service wrapper has another form of it. The CRM 4 metadata service does have a RetrieveEntityRequest message, with LogicalName, EntityItems and RetrieveAsIfPublished, answered by a RetrieveEntityResponse that carries EntityMetadata. Sending that message covers the publication choice, and sending it at either level needs a raw path that knows about both services.

So I turn the body of adminMetaExecuteRaw into a private metaExecuteRaw that takes an isAdmin argument, and keep adminMetaExecuteRaw as a thin public method that passes true. A public userMetaExecuteRaw passes false. The pair follows the naming that the class already uses for raw calls, and the fault translation exists once instead of being copied for the user service.

The alternative is to write the entity reader with its own service calls and its own complete set of catch clauses. That would work for the flag alone, but it repeats the SOAP handling once more and leaves raw user-level requests impossible. Going through the shared method gives both, and the new reader needs no SoapException clause, because such a fault is already translated before it gets there.

Message texts need care, since the method name is part of each of them. The shared method first works out a name, "adminMetaExecuteRaw" or "userMetaExecuteRaw", and formats it into the verbose line, the SOAP message, the not-found message and the general error. For an admin call that fails with fault code 0x80040217, the present text is "[E]CRMWrapperBase adminMetaExecuteRaw Object not found exception." and the new lines build the same string. The same failure at user level reads "[E]CRMWrapperBase userMetaExecuteRaw Object not found exception.", which tells a log reader which service refused.

The non-SOAP case works the same way. Today a network failure in the admin call is wrapped in a CRMWrapperException with the message "adminMetaExecuteRaw ex". With the name joined to " ex", an admin caller still gets exactly that, and a user-level caller gets "userMetaExecuteRaw ex". The original exception remains the inner exception in both cases.

For the entity reader I add an overload with the flag placed before isAdmin, in the same order as the attribute reader. Take the name "account" with EntityItems.EntityOnly, true and false. Today no form of the method accepts four arguments. With the overload, a request goes out with LogicalName "account" and RetrieveAsIfPublished true through userMetaService4, and the EntityMetadata of the response comes back. With false and true as the last two arguments, the same request asks for the published state through the admin service.

I considered making the existing three-argument form delegate to the new one with the flag set to false. It would be shorter, but it would rest on a guess: the typed service call may well default to the published state, yet its lines don't say so. The existing callers, among them the role and privilege code, should get what they get now, so that form keeps its own call and only gains a comment pointing to the overload. An optional parameter on the existing method would raise the same question of what its default means.

Failures in the overload fall into two groups. Anything that comes out of the raw path is already a CRMWrapperException or a CRMNotFoundException, and a clause that rethrows CRMWrapperException lets it through, so an unknown entity remains distinguishable from other faults. What can still go wrong locally is the cast of the response, or a null response. Those are traced and wrapped with a message that holds the entity name, because a bare cast error would not say which entity was being read.

One thing the wrapper should not decide is whether an ordinary user may read unpublished metadata. The server probably applies its own privileges there, and if it refuses, the refusal arrives as a SOAP fault and is translated like any other. I don't retry with the admin service, since that would answer a different question from the one the caller asked.

There is one assumption to check when this is built: that userMetaService4 offers ExecuteRaw just as adminMetaService4 does. The two fields are probably of the same type, as the typed readers use them interchangeably. The request and response types come from the CRM 4 metadata service that the file already imports, so no new using line is needed.

Tests should pin the routing first: true reaches only the admin metadata service and false only the user one, for a raw request and for the entity overload. They should check that the outgoing request carries the name, the items and the flag unchanged for both flag values. For faults, code 0x80040217 should give CRMNotFoundException at both levels, and any other code should give CRMWrapperException. The admin message texts should be compared literally, since keeping them is part of the job, and the three-argument entity call should still go through the typed service method.

@@ -6,7 +6,9 @@
  * CRMWrapperException, or into a CRMNotFoundException when the fault code is 0x80040217, and trace
  * the message first. Some methods let other exceptions pass unchanged, while others wrap them. The
  * builder methods turn the wrapper's internal query and entity types into CRM 4 request objects,
- * and the two private user lookups send their queries through adminAdminExecuteRaw.
+ * and the two private user lookups send their queries through adminAdminExecuteRaw. Raw metadata
+ * requests can be sent at admin or user level, and entity metadata can be read with or without
+ * the customizations that are not yet published.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +192,27 @@
 
         public CRM4Meta.MetadataServiceResponse adminMetaExecuteRaw(CRM4Meta.MetadataServiceRequest r)
         {
+            // Runs any metadata request with the admin service credentials.
+            return metaExecuteRaw(r, true);
+        }
+
+        public CRM4Meta.MetadataServiceResponse userMetaExecuteRaw(CRM4Meta.MetadataServiceRequest r)
+        {
+            // Runs any metadata request with the user service credentials. What the user may read
+            // is decided by the server, and a refusal arrives as a translated SOAP fault.
+            return metaExecuteRaw(r, false);
+        }
+
+        private CRM4Meta.MetadataServiceResponse metaExecuteRaw(CRM4Meta.MetadataServiceRequest r, bool isAdmin)
+        {
+            // The name of the public method goes into every message, so the log shows which
+            // service level the request was sent with.
+            string name = isAdmin ? "adminMetaExecuteRaw" : "userMetaExecuteRaw";
+
             // The verbose trace formats the request with its ToString before the call, so the
             // request appears in the log even if the call hangs or fails.
             if (CRMTraceSwitch.Sw.TraceVerbose)
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 adminMetaExecuteRaw BEG Request: {0}", r), CRMTraceSwitch.Sw.Info);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 {0} BEG Request: {1}", name, r), CRMTraceSwitch.Sw.Info);
 
             CRM4Meta.MetadataServiceResponse response = null;
 
@@ -201,34 +220,39 @@
             {
                 // The metadata service has its own request and response types, which are separate
                 // from the CRM4Server ones.
-                response = adminMetaService4.ExecuteRaw(r);
+                // isAdmin picks the admin or user metadata service.
+                if (isAdmin)
+                    response = adminMetaService4.ExecuteRaw(r);
+                else
+                    response = userMetaService4.ExecuteRaw(r);
+
                 return response;
             }
             catch (System.Web.Services.Protocols.SoapException sex)
             {
-                string msg = string.Format("[E]CRMWrapper4 adminMetaExecuteRaw sex: {0}-{1}", sex, sex.Detail.InnerText);
-                string code = CRMUtil.GetErrorCode(sex);
-                if (code == "0x80040217")
-                {
-                    msg = "[E]CRMWrapperBase adminMetaExecuteRaw Object not found exception.";
-                }
-                if (CRMTraceSwitch.Sw.TraceError
-                    ) { Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info); }
-
-                if (code == "0x80040217")
-                {
-                    throw new CRMNotFoundException(msg, sex);
-                }
-                throw new CRMWrapperException(msg, sex);
-            }
-            catch (Exception ex)
-            {
-                if (CRMTraceSwitch.Sw.TraceError
-                    ) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper4 adminMetaExecuteRaw ex: {0}", ex), CRMTraceSwitch.Sw.Info); }
+                string msg = string.Format("[E]CRMWrapper4 {0} sex: {1}-{2}", name, sex, sex.Detail.InnerText);
+                string code = CRMUtil.GetErrorCode(sex);
+                if (code == "0x80040217")
+                {
+                    msg = string.Format("[E]CRMWrapperBase {0} Object not found exception.", name);
+                }
+                if (CRMTraceSwitch.Sw.TraceError
+                    ) { Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info); }
+
+                if (code == "0x80040217")
+                {
+                    throw new CRMNotFoundException(msg, sex);
+                }
+                throw new CRMWrapperException(msg, sex);
+            }
+            catch (Exception ex)
+            {
+                if (CRMTraceSwitch.Sw.TraceError
+                    ) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper4 {0} ex: {1}", name, ex), CRMTraceSwitch.Sw.Info); }
 
                 // A non-SOAP failure is wrapped here. There is no CRMWrapperException pass-through
                 // clause, so a CRMWrapperException from the service call would itself be wrapped.
-                throw new CRMWrapperException("adminMetaExecuteRaw ex", ex);
+                throw new CRMWrapperException(name + " ex", ex);
             }
         }
 
@@ -439,6 +463,9 @@
             {
                 // The result is returned straight from the try block, so no local variable is
                 // needed. isAdmin picks the admin or user metadata service.
+                // This call has no argument for unpublished customizations, so the service decides
+                // about them. The overload that takes RetrieveAsIfPublished leaves that choice to
+                // the caller.
                 if (isAdmin)
                     return this.adminMetaService4.RetrieveEntityMetadataRaw(entityName, f);
                 else
@@ -473,6 +500,44 @@
                 // Other failures are wrapped with a short fixed message. The original exception
                 // stays available as the inner exception.
                 throw new CRMWrapperException("RetrieveEntityMetadataRaw ex", ex);
+            }
+        }
+
+        public CRM4Meta.EntityMetadata internalRetrieveEntityMetadataRaw(string entityName, CRM4Meta.EntityItems f, bool RetrieveAsIfPublished, bool isAdmin)
+        {
+            // The flags have the same order and meaning as in internalRetrieveAttributeMetadataRaw,
+            // so an entity and its attributes can be read in the same publication state.
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 InternalRetrieveEntityMetadataRaw  entityName: {0}, EntityItems: {1}, RetrieveAsIfPublished: {2}, isAdmin: {3}", entityName, f, RetrieveAsIfPublished, isAdmin), CRMTraceSwitch.Sw.Info);
+
+            try
+            {
+                // The publication choice is a property of the request message, so this overload
+                // builds the message itself and sends it as a raw metadata request.
+                CRM4Meta.RetrieveEntityRequest req = new CRM4Meta.RetrieveEntityRequest();
+                req.LogicalName = entityName;
+                req.EntityItems = f;
+                // True includes customizations that are not yet published. False asks for the
+                // published state only.
+                req.RetrieveAsIfPublished = RetrieveAsIfPublished;
+
+                CRM4Meta.RetrieveEntityResponse resp = (CRM4Meta.RetrieveEntityResponse)metaExecuteRaw(req, isAdmin);
+                return resp.EntityMetadata;
+            }
+            catch (CRMWrapperException)
+            {
+                // metaExecuteRaw has already translated and traced SOAP faults and other call
+                // failures. An unknown entity therefore still surfaces as CRMNotFoundException.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only a failure in this method itself ends up here, such as a response of an
+                // unexpected type. The message names the entity that was being read.
+                string msg = string.Format("[E]CRMWrapper4 internalRetrieveEntityMetadataRaw entityName: {0}, ex: {1}", entityName, ex);
+                if (CRMTraceSwitch.Sw.TraceError
+                    ) { Trace.WriteLine(msg, CRMTraceSwitch.Sw.Info); }
+                throw new CRMWrapperException(msg, ex);
             }
         }
 
